When the grid export to Excel finishes, the user gets a closing message and nothing else. To look at the result they have to leave the program and find the file again. After a save that really happened, ask whether to open the exported file now, with No as the safe default. If Windows cannot open it, show the file in its folder, or failing that, tell the user where it is. A cancelled export must not ask anything, and the existing closing message stays. The Excel started for the export should also be told to quit once it has saved and closed the workbook.

SaveGridAsExcel knows exactly where the exported file goes, because it passes the dialog's file name to the ReoGrid save. Once that is done it makes no further use of the path for the user's benefit. The method ends on a ShowMessage call, and after that the user is on their own. Most people export in order to look at the workbook or send it on, so the obvious next step is missing.

The closing message cannot carry the offer by itself. Its own comment says it is shown after both outcomes, including a cancelled dialog, so by then the method no longer distinguishes a written file from no file. I need to carry that fact out of the if block. A local string, exportedPath, starts as null and receives the dialog's file name right after the ReoGrid save returns. Null then means there is nothing to open, and no separate flag is needed.

I set it straight after the grid save and not after the Excel step. The file exists once ReoGrid has written it, and the Excel step sits in a try with a bare catch behind it. If I tied the offer to that second step, a machine without Excel would probably never see the question, although a perfectly good file is on disk.

I could turn the existing message into a Yes/No question, since its buttons come from a lookup anyway. I decide against that. The same box also appears after a cancel, where such a question makes no sense, and its text comes from the string table, so I would be changing wording that belongs elsewhere. A second box after the first costs one more click but leaves the existing message exactly as it is.

Another route is to keep the automated workbook open and make that Excel visible in place of closing it. That ties the offer to Excel and to the step that is allowed to fail. Starting the file through the Windows shell uses whatever program is registered for the type, which may be Excel or another spreadsheet program, and it works even when the automation step has thrown.

The shell route does raise one issue with the automation. The present code closes the workbook and then leaves the try without asking the Excel application to quit. A hidden instance that lingers could be handed the file the user has just asked to open, and the window might then behave oddly or not appear at all. So I take the workbook's Application before the Close call and call Quit after it. Taking it beforehand matters, because a closed workbook is not a safe object to ask. With its workbook saved and closed, that instance should have nothing to prompt about.

Quit runs only when the resave succeeds. If saving the workbook throws, control goes to the catch as it does today, and that Excel may still hold the file. The user who answers Yes would then probably get a read-only notice. I accept that, because quitting with unsaved work in a hidden instance could raise a prompt nobody can see, which is worse.

Take a user who picks D:\Exports\may.xlsx. Under the present lines the grid is written there, Excel resaves and closes it, the message appears, and the method returns. Under the new lines exportedPath holds D:\Exports\may.xlsx, the same message appears, and then a question shows that path. Yes starts the file through the shell; No returns at once. If the user cancels the dialog, exportedPath is still null, so they see the closing message as before and no question.

The question defaults to No through MessageBoxDefaultButton.Button2. The two boxes come one after the other, and someone used to pressing Enter to dismiss the first should not find a spreadsheet program starting because they pressed it twice. The path is in the text so that even a No leaves the user knowing where the file went.

Opening can fail, most simply when no program is registered for the file type. Process.Start reports that as a Win32Exception, so the helper catches that type alone and returns false; anything else is a real bug and should surface. On false I fall back to Explorer with the file selected, which is useful in itself, and only if that fails too does a warning give the full path. I name explorer.exe by its full path under the Windows folder, because a save dialog can change the current directory. The path is wrapped in quotes for the select argument, so folders with spaces work, and Windows file names cannot contain a quote.

Process.Start may return null when an already running program takes the file over. That is success and not failure, so the helper returns true whatever the returned object is, and a using block copes with null while still releasing the handle when there is one. The new texts are plain literals, since I have no entries for them in the string table; whoever maintains that table may want to move them there later.

The message boxes make the whole path awkward to automate, so most of this is a check by hand: accept and answer Yes, accept and answer No, and cancel. What a test can pin down is the shell helper, which should return false for a path that does not exist and should not throw. It is also worth confirming in the task manager that no Excel process from the export lingers after a normal save. The file header and the method's summary both describe how the export ends, so they have to mention the offer as well.

@@ -4,8 +4,8 @@
  * LoadedData with a filter string and read one column of one matching row. When LoadedData is
  * null, the table is absent or no row matches, they return a default taken from ConstantLookup2.
  * SaveGridAsExcel writes the grid through ReoGrid, then reopens and resaves that file through
- * Excel automation. The other click handlers only pass control to BuildExcelReport and
- * RemoveEmptyRows.
+ * Excel automation, and after a save it offers to open the file. The other click handlers only
+ * pass control to BuildExcelReport and RemoveEmptyRows.
  */
 namespace LORDADOR
 {
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Shows a status bar, asks for a file name, saves the grid, then opens and saves the file
-        /// again through Excel. It ends by hiding the status bar and showing a message.
+        /// again through Excel. It ends by hiding the status bar and showing a message, and when a
+        /// file was written it then asks whether to open it.
         /// </summary>
         private void SaveGridAsExcel(object sender, System.EventArgs e)
         {
@@ -171,6 +172,9 @@
             Singletons.StatusBar.SetMessage(Singletons.StringTable.LookupString(114449));
             System.Windows.Forms.SaveFileDialog dialog = Singletons.InstanceHolder21611.CreateSaveFileDialog();
             Singletons.InstanceHolder3379.SetFilter(dialog, Singletons.StringTable.LookupString(358537));
+            // Stays null unless the grid is written, so the end of the method knows whether there
+            // is a file to open.
+            string exportedPath = null;
             // Only a dialog result equal to the looked-up constant leads to saving; any other
             // result skips straight to hiding the status bar.
             if ((int)Singletons.InstanceHost373.ShowDialog(dialog) == Singletons.ConstantLookup.ConstantLookup2(1180236))
@@ -182,6 +186,8 @@
                 // The file format is an enum value taken from ConstantLookup2, written to the path
                 // the user chose.
                 Singletons.SingletonHolder0107.Save(grid, Singletons.InstanceHolder3199.GetFileName(dialog), (unvell.ReoGrid.IO.FileFormat)Singletons.ConstantLookup.ConstantLookup2(1180240));
+                // The file exists from here on, even if the Excel step below fails.
+                exportedPath = Singletons.InstanceHolder3199.GetFileName(dialog);
                 try
                 {
                     // Starts Excel from a CLSID in the string table, opens the file just written,
@@ -193,7 +199,11 @@
                         System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
                         System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     Singletons.SingletonHolder20421.Save(workbook);
+                    // The application is taken before the workbook closes, then told to quit, so
+                    // that no hidden Excel is left to pick up the file when the user opens it.
+                    Microsoft.Office.Interop.Excel.Application excel = workbook.Application;
                     Singletons.SingletonHolder0479.Close(workbook, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                    excel.Quit();
                 }
                 catch
                 {
@@ -207,6 +217,69 @@
             // and icon are enum values from ConstantLookup2.
             System.Windows.Forms.DialogResult result = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(384206), GlobalVariable.ApplicationName,
                 (System.Windows.Forms.MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(1180244), (System.Windows.Forms.MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(1180248));
+            // A cancelled dialog leaves exportedPath null, and then nothing is asked.
+            if (exportedPath != null)
+            {
+                OfferToOpenExport(exportedPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the exported file should be opened. When Windows cannot open it, the file
+        /// is shown in its folder; if that fails too, a warning gives its full path.
+        /// </summary>
+        private void OfferToOpenExport(string path)
+        {
+            // No is the default button, so pressing Enter through both messages opens nothing.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "Do you want to open the exported file now?" + System.Environment.NewLine + path, GlobalVariable.ApplicationName,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The program registered for the file type opens it, which need not be Excel.
+            if (StartThroughShell(path, string.Empty))
+            {
+                return;
+            }
+
+            // Explorer is named by its full path, because a save dialog can change the current
+            // directory.
+            string explorer = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
+            if (StartThroughShell(explorer, "/select,\"" + path + "\""))
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this,
+                "The exported file could not be opened. It is saved here:" + System.Environment.NewLine + path, GlobalVariable.ApplicationName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Starts a file or program through the Windows shell and returns false when Windows
+        /// refuses, for example because no program is registered for the file type.
+        /// </summary>
+        private static bool StartThroughShell(string fileName, string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
+            info.UseShellExecute = true;
+            try
+            {
+                // Start may return null when a running program takes the file over; that still
+                // counts as opened.
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+                {
+                    return true;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
         }
     }
 }
